The status sender spells out its list of supported recorders twice, once for requests with a recorder UID and once for requests without. Each list repeats the whole CGI call for every catalog name, so eight calls differ only in a definition name. Supporting another recorder, or correcting a name, means making matching changes in both lists, and a slip in one goes unnoticed because an unmatched name simply returns default status. Keep the supported recorders and their definition names in one place that both requests use. Requests, arguments and results must stay exactly as they are for every catalog name.

Both public methods have the same shape. Each creates a default StatusInfoData, logs its own name, and then walks an if / else-if chain over "NX400", "NX300", "NX200" and "NX100". Each branch makes a full CgiSender.Instance.CallCgi call. Within one chain the connection and the argument array never vary; the only thing that differs from branch to branch is the definition name, such as "NX400_Status_Cgi" or "NX300_Status_Cgi".

So the knowledge of which recorders are supported is written down twice, and the way to make the call is written down eight times. The two chains agree today: the same four catalog names appear in both, each with a plain definition and a _NoUseUID one. Nothing in the code makes them agree, though. That depends on whoever touches one chain remembering the other.

What makes this worth fixing is how a mistake shows itself. If a catalog name is missing from a chain, no branch matches, no request goes out, and the default StatusInfoData comes back. There is no exception and no separate log text for that case. A recorder added only to the UID chain would work in one mode and quietly yield default status in the other, which is awkward to trace back to a forgotten branch.

The status component uses both entry points with the catalog name of its equipment type, so both modes matter for the same set of recorders. That is a good argument for treating the pair of definition names as one fact about a recorder, instead of as two entries in two unrelated chains.

I want one private lookup, GetStatusCgiName, which takes the catalog name and whether a UID is used and returns the definition name, or null when the catalog name is not supported. Each public method then asks for its name, checks it for null, and makes a single call. The two definition names of a recorder sit side by side in one switch case, so whoever adds a recorder has both in front of them.

The tempting shorter form is to build the name, by appending "_Status_Cgi" or "_Status_Cgi_NoUseUID" to the catalog name. All eight present names do follow that pattern. I decide against it for two reasons. Without a separate check it would send a made-up definition name for an unsupported recorder, where today nothing is sent. It would also hide the full names from a text search, and these names are probably keys into CGI definitions kept elsewhere, so being able to search for them is useful.

A Dictionary keyed by catalog name is the other obvious candidate. Its trouble is null: looking up a null key throws ArgumentNullException, whereas comparing a null catalogName with == is merely false four times and ends in the default result. A switch on a string accepts null and falls to default, so it keeps that behaviour without an extra guard. It also compares exactly and with case, as the present == does.

I also consider folding the two public methods into one private sender with a flag. I leave them separate. They log different method names and build different argument arrays, and a shared body would need the log name, the UID and the flag passed through it. Once the name lookup is shared, what remains in each method is one short condition and one call, and that reads more clearly where it is.

The argument arrays need some care. With a UID, the array holds recorderUId first and CgiSender.GetRandomValue second; without one, it holds only the random value. I keep each array literal in its own method. In particular I do not infer the mode from whether recorderUId is null: a null UID passed to SendStatusCgi goes out today as the first element of a two-element array, and it has to keep doing so. An explicit useUid argument at the two call sites settles the mode.

Take SendStatusCgi with UID "55" and catalog name "NX300". At present the first comparison fails, the second matches, and CallCgi receives "NX300_Status_Cgi" with "55" and the random value. With the lookup, GetStatusCgiName("NX300", true) returns "NX300_Status_Cgi", which is not null, and the single call receives the same name and the same two arguments. The method without a UID gets "NX300_Status_Cgi_NoUseUID" for the same recorder, again as now, with the random value alone.

Now take "nx400" in lower case. All four comparisons are false at present, so the default object is returned and GetRandomValue is never read. With the lookup, the switch reaches default and returns null, the condition is false, and the same untouched default object is returned. Because the arrays are built inside the condition, the random value is still read only when a request is really made. An empty string or a null catalog name takes the same path.

Failure handling must not shift either. The call stays where it is, after the log line and inside the try, so a WebException from it still meets the conversion the file header describes, and other exception types still pass through. The lookup only compares strings and returns literals, so it introduces no failure of its own. The assignment to data and the return that follows keep their order, so whatever CallCgi produces is handed back as before.

Some comments have to follow the code. The note on the default result speaks of matching none of the four names, and that decision moves into the lookup, so it should point there. The comment in the method without a UID should say where its _NoUseUID definition comes from. The file header can usefully say that one list decides which catalog names are supported, since that is the first thing anyone adding a recorder needs to know.

Tests should pin the full mapping: for each of the four catalog names and both modes, the definition name that reaches the sender and the exact argument array. They should also cover an unknown name, a name in the wrong case and a null name, each giving a default result with no request, and a null UID still travelling as the first of two arguments. A later recorder will then need one new case in the switch, though I assume its definitions also have to be registered wherever the sender looks them up, and that still has to be checked when the time comes.

@@ -3,6 +3,8 @@
  * name, with or without a recorder UID, and returns the StatusInfoData it produces. A WebException
  * from the call is logged and converted by GetStatusResultInfo into a StatusResultInfo code taken
  * from an errcode entry in the exception's Data. Exceptions of other types are not caught here.
+ * GetStatusCgiName holds the only list of supported catalog names, used with and without a UID.
+ * For any other name no request is sent and a default StatusInfoData is returned.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nx400
 {
@@ -24,32 +26,21 @@
         /// <returns>ステータス情報</returns>
         public static StatusInfoData SendStatusCgi(string recorderUId, HttpConnection connect, string catalogName)
         {
-            // Default result, returned untouched when catalogName matches none of the four names,
-            // because no CGI call is made then. The comparison is exact and case-sensitive.
+            // Default result, returned untouched when GetStatusCgiName has no definition for
+            // catalogName, because no CGI call is made then. The lookup is exact and
+            // case-sensitive.
             StatusInfoData data = new StatusInfoData();
 
             try
             {
                 APLog.Print("Nx400", APLog.LogLevel.Detail, "StatusCgiSender.SendStatusCgi()");
 
-                if (catalogName == "NX400")
+                string cgiName = GetStatusCgiName(catalogName, useUid: true);
+                if (cgiName != null)
                 {
                     // The UID comes first in the argument array, followed by
-                    // CgiSender.GetRandomValue. Each branch differs only in the definition name
-                    // passed.
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX400_Status_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX300")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX300_Status_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX200")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX200_Status_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX100")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX100_Status_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
+                    // CgiSender.GetRandomValue. A null UID is passed on as it is.
+                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, cgiName, new string[] { recorderUId, CgiSender.GetRandomValue });
                 }
                 return data;
 
@@ -72,29 +63,18 @@
         /// <returns>ステータス情報</returns>
         public static StatusInfoData SendStatusCgiNoUseUID(HttpConnection connect, string catalogName)
         {
-            // Same dispatch as SendStatusCgi, but it picks the _NoUseUID definitions and passes
-            // only the GetRandomValue value.
+            // Same flow as SendStatusCgi, but it asks GetStatusCgiName for the _NoUseUID
+            // definition and passes only the GetRandomValue value.
             StatusInfoData data = new StatusInfoData();
 
             try
             {
                 APLog.Print("Nx400", APLog.LogLevel.Detail, "StatusCgiSender.SendStatusCgiNoUseUID()");
 
-                if (catalogName == "NX400")
+                string cgiName = GetStatusCgiName(catalogName, useUid: false);
+                if (cgiName != null)
                 {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX400_Status_Cgi_NoUseUID", new string[] { CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX300")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX300_Status_Cgi_NoUseUID", new string[] { CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX200")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX200_Status_Cgi_NoUseUID", new string[] { CgiSender.GetRandomValue });
-                }
-                else if (catalogName == "NX100")
-                {
-                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, "NX100_Status_Cgi_NoUseUID", new string[] { CgiSender.GetRandomValue });
+                    data = CgiSender.Instance.CallCgi<StatusInfoData>(connect, cgiName, new string[] { CgiSender.GetRandomValue });
                 }
                 return data;
 
@@ -105,6 +85,32 @@
                 // As in SendStatusCgi, the returned object has only its result code set.
                 data.StatusResultInfo = GetStatusResultInfo(ex);
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// カタログ名からステータスCGIの定義名を取得する
+        /// </summary>
+        /// <param name="catalogName">Catalog Name</param>
+        /// <param name="useUid">レコーダーUIDを付与する場合はtrue</param>
+        /// <returns>CGI定義名（対応していないカタログ名の場合はnull）</returns>
+        private static string GetStatusCgiName(string catalogName, bool useUid)
+        {
+            // The definition names with and without a UID stand together for each catalog name, so
+            // a recorder listed here is supported by both public methods. A null catalogName
+            // matches no case and ends in default, like any unknown name.
+            switch (catalogName)
+            {
+                case "NX400":
+                    return useUid ? "NX400_Status_Cgi" : "NX400_Status_Cgi_NoUseUID";
+                case "NX300":
+                    return useUid ? "NX300_Status_Cgi" : "NX300_Status_Cgi_NoUseUID";
+                case "NX200":
+                    return useUid ? "NX200_Status_Cgi" : "NX200_Status_Cgi_NoUseUID";
+                case "NX100":
+                    return useUid ? "NX100_Status_Cgi" : "NX100_Status_Cgi_NoUseUID";
+                default:
+                    return null;
             }
         }
 
